A storage class built on this base has no way back from an update. Storing a new object under an existing ID overwrites the only copy, so a wrong value or a write that breaks off halfway costs the old object for good.

Let a subclass choose to have the version replaced by the latest update kept for each ID, so that it can be read and put back once. With this on, a failed write must leave the stored object intact, and deleting an ID must remove the kept version too. Storages that do not ask for it behave as today.

Update hands the ID, the object and FileMode.Create to CreateOrUpdateFile, which opens a FileStream on the path for that ID and serialises straight into it. FileMode.Create empties an existing file as soon as the stream opens. From that moment the old object is gone, whether or not the new one is ever written completely. Nothing in Update, Delete or RetrieveObject deals with more than the single file at GetPath(id), so there is nothing to go back to.

That matters in two ways. The obvious one is a successful update with the wrong content: the caller can only recover if it happened to hold on to the old object. The less obvious one is a failure partway. If SerializeAsBinary throws, for instance because part of the object graph cannot be serialised, the file stays behind empty or incomplete, and a later RetrieveObject most likely fails on it.

The wish for a kept version is not universal, since it doubles the space for every updated object, so it has to be a choice. The settings object would be a natural home for it, but IStorageSettings is an interface, and a new member there would break every implementation of it. This class already leaves its variation points to subclasses through protected virtual members, so a virtual property, KeepsPreviousVersion, which returns false, fits better. Existing subclasses compile as they are and get the same files as before.

For the update itself, the simplest approach would be to copy the stored file aside and then let the present code overwrite it. I reject that because of what happens on a retry. If the write fails, the stored file is damaged and the copy is good; the next Update would then copy the damaged file over the good one, and both would be lost. The order should be the other way round: write the new object to a separate pending file, and touch the stored one only once that is complete.

File.Replace does exactly the second half. Given the pending file, the stored path and a backup path, it puts the first in place of the second and leaves the old content under the third, overwriting an earlier backup. It insists that the destination exists, though, and Update may also be called for an ID with no file, where FileMode.Create simply creates one. So I take the new route only when the option is on and File.Exists finds a stored file; otherwise Update goes through CreateOrUpdateFile as it does now. The option is tested first, so a storage without it does not even pay for the existence check.

Take an ID whose path is P, holding object A, and call Update with B and then with C. Under the present lines P holds A, then B, then C, and neither A nor B exists anywhere afterwards. With the option on, the first call leaves B in P and A in P.previous, and the second leaves C in P and B in P.previous. RetrievePreviousObject returns B, and RevertToPrevious makes P hold B again with nothing kept. A second revert in a row throws FileNotFoundException, because there is only one step of history and it has been used.

Now take the same ID holding A and an Update whose serialisation throws. Today P is truncated before the exception appears, so A is lost. With the option on, the exception comes from writing P.pending, before File.Replace is reached, so P still holds A and any P.previous is unchanged. The pending file is deleted in a finally block so that it does not linger; after a successful replace it no longer exists, and File.Delete does nothing for a missing file. The exception still reaches the caller.

The names of the extra files need some care, because GetStoredFilenames finds objects by the configured extension and the results are probably passed on to GetID. Putting the marker before the extension would make the kept versions show up as stored objects with names that are not GUIDs. Appending something short such as a tilde is also risky, since on the .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with it. Whole suffixes, .previous and .pending, after the complete name avoid both. The one remaining clash is a FileExtension that is itself the start of one of those words, and I record that next to the constants.

Delete has to follow, otherwise an ID that is deleted and created again would appear to have a previous version from its former life. I delete the stored file first and the kept one second. If the first deletion fails, the kept version is still there; if the second fails, calling Delete again is harmless, because File.Delete accepts a missing file. A kept version left over from a time when the option was on stays on disk once it is switched off, which I accept rather than make every storage look for files it never writes.

Reading the kept version is the same job as reading the stored one with another path, so the body of RetrieveObject moves into a private ReadFile that takes the path, and both methods call it. The stream mode, the deserialisation and the trace message remain the same. The writing side gets the matching split: WriteFile holds the stream and the serialiser, and CreateOrUpdateFile keeps choosing its trace text and then calls it. The comment in Create explains Update by its FileMode, which no longer tells the whole story, so I reword it in terms of the outcome.

Reverting uses File.Replace as well, this time with the kept file as the source and no backup. That consumes the kept version, which keeps the meaning of previous simple: it is always what the latest update replaced, never something that was reverted away from. RevertToPrevious does not check the option, since the presence of the file already decides the outcome.

Tests should use a small subclass with the option on and a temporary folder. They should pin down the A, B, C sequence with its revert and the failing second revert, an update with an unserialisable object that leaves both the stored and the kept version readable and no pending file behind, an update of an ID that has no file yet, and a delete that leaves nothing. GetStoredFilenames should return one entry per ID after an update. A second subclass without the option should show that an update leaves just the one file.

@@ -2,7 +2,8 @@
  * Stores objects as binary files named after their GUID inside the folder given by the storage
  * settings. The constructor makes sure that folder exists, and create, update, retrieve and delete
  * all turn an ID into a path through GetPath and GetFilename. GetID and GetStoredFilenames work
- * the other way, from files on disk back to IDs.
+ * the other way, from files on disk back to IDs. A subclass can choose to have the version that the
+ * latest update replaced kept beside the stored file, to be read or put back.
  */
 using System;
 using Common.Logging;
@@ -33,6 +34,21 @@
 			}
 		}
 
+		// Appended to the complete filename, so that GetStoredFilenames, which searches by the
+		// configured extension, does not list these files. This fails only if FileExtension is
+		// itself the start of one of these words.
+		private const string PreviousSuffix = ".previous";
+		private const string PendingSuffix = ".pending";
+
+		// Override to return true to keep, for each ID, the version that the latest Update replaced.
+		protected virtual bool KeepsPreviousVersion
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public AbstractFileStorage(Guid guid, IStorageSettings settings)
 		{
 			itsID = guid;
@@ -49,6 +65,11 @@
 			string path = GetPath(id);
 			File.Delete(path);
 			Log.Trace("Deleted " + path);
+			if(KeepsPreviousVersion)
+			{
+				// File.Delete does nothing when no previous version has been kept.
+				File.Delete(GetPreviousPath(id));
+			}
 		}
 
 		public void Dispose()
@@ -80,16 +101,26 @@
 		protected virtual void Create(Guid id, object objectToStore)
 		{
 			// With CreateNew, the stream constructor throws IOException if a file for this ID
-			// already exists, whereas Update's FileMode.Create overwrites an existing file or
-			// creates a new one.
+			// already exists, whereas Update replaces an existing file or creates a new one.
 			CreateOrUpdateFile(id, objectToStore, FileMode.CreateNew);
 		}
 
 		protected virtual object RetrieveObject(Guid id)
 		{
-			string path = GetPath(id);
+			return ReadFile(GetPath(id));
+		}
+
+		// Returns the object that the latest Update of this ID replaced. Throws
+		// FileNotFoundException when no previous version has been kept.
+		protected virtual object RetrievePreviousObject(Guid id)
+		{
+			return ReadFile(GetPreviousPath(id));
+		}
+
+		private object ReadFile(string path)
+		{
 			object retrieved;
-			// FileMode.Open throws FileNotFoundException when nothing is stored under this ID.
+			// FileMode.Open throws FileNotFoundException when nothing is stored at this path.
 			using (FileStream fs = new FileStream(path, FileMode.Open))
 			{
 				retrieved = new SerializationHelper().DeserializeFromBinary(fs);
@@ -100,7 +131,21 @@
 
 		protected virtual void Update(Guid id, object objectToStore)
 		{
+			if(KeepsPreviousVersion && File.Exists(GetPath(id)))
+			{
+				ReplaceKeepingPrevious(id, objectToStore);
+				return;
+			}
 			CreateOrUpdateFile(id, objectToStore, FileMode.Create);
+		}
+
+		// Puts the kept previous version back in place of the stored one. This uses it up, so a
+		// second call without an Update in between throws FileNotFoundException.
+		protected virtual void RevertToPrevious(Guid id)
+		{
+			string path = GetPath(id);
+			File.Replace(GetPreviousPath(id), path, null);
+			Log.Trace("Reverted " + path);
 		}
 
 		protected virtual string GetPath(Guid id)
@@ -130,6 +175,34 @@
 		{
 			string path = GetPath(id);
 			Log.Trace((FileMode.CreateNew.Equals(fileMode) ? "Created " : "Updated ") + path);
+			WriteFile(path, objectToStore, fileMode);
+		}
+
+		private void ReplaceKeepingPrevious(Guid id, object objectToStore)
+		{
+			string path = GetPath(id);
+			string pendingPath = path + PendingSuffix;
+			try
+			{
+				// The stored file is touched only after the new one has been written completely.
+				WriteFile(pendingPath, objectToStore, FileMode.Create);
+				File.Replace(pendingPath, path, GetPreviousPath(id));
+			}
+			finally
+			{
+				// Only a failed update leaves a pending file behind.
+				File.Delete(pendingPath);
+			}
+			Log.Trace("Updated " + path);
+		}
+
+		private string GetPreviousPath(Guid id)
+		{
+			return GetPath(id) + PreviousSuffix;
+		}
+
+		private void WriteFile(string path, object objectToStore, FileMode fileMode)
+		{
 			using (FileStream fs = new FileStream(path, fileMode))
 			{
 				new SerializationHelper().SerializeAsBinary(objectToStore, fs);
